The seasoning data access can only go in one direction: given a recipe, it lists that recipe's seasonings. There is no way to ask the other question, which recipes use a given seasoning, even though the same database view holds both ids. A search that starts from an ingredient ("what can I cook with this?") would have to load every recipe's seasonings and filter them in memory. Please add a lookup that returns the ids of the recipes using a seasoning, with no duplicates, in a stable order, and an empty result when nothing matches. Existing behaviour must stay unchanged.

Today the class has one public query, GetTasteMaterial, which selects SeasoningId, SeasoningName and Weight from Reciple_Seasoning_View where RecipleId equals a bound parameter. It returns a Collection<SeasoningMaterial>. The view clearly carries both RecipleId and SeasoningId, so the reverse lookup needs no new table or view. The gap is purely in the access layer: it only exposes the recipe-to-seasoning direction.

The natural addition is a second public method that takes a seasoning id and returns the recipe ids that use it. I want it to follow the pattern of the existing method: open the connection if needed, set CommandText, clear the parameters, bind the id positionally with AddWithValue, read the rows, and clean up in finally. It should also rethrow the same way, keeping the catch that does throw exc. That style is odd, but it is the file's own, and a second method that behaves differently would be more confusing than one that matches.

The cleanup in GetTasteMaterial's finally block has an order that matters. It closes the reader, then clears the command's parameters, then closes the connection. The comment explains why: the instance reuses the same command and connection on its next call. With two query methods, copying those steps into both would let the order drift apart. I will move the three steps into one private helper that takes the reader, which may be null, and call it from both finally blocks. The explaining comment moves with the code. GetTasteMaterial does exactly what it did before: same order, same null check on the reader, same CloseConnection guard.

The obvious alternative is to widen GetTasteMaterial or give it an overload that filters by seasoning. The shapes do not match, though. GetTasteMaterial maps rows into SeasoningMaterial objects, which describe a seasoning within one recipe, and a recipe id has nowhere to go in that object. Returning SeasoningMaterial from a by-seasoning query would give the caller the seasoning it already knows, repeated once per recipe. Returning plain recipe ids as a Collection<int> is the honest result. It also lets a caller feed each id to whatever already loads a recipe by id. RecipleManager probably has such a path, since it already passes a recipeId into GetTasteMaterial. Collection<T> comes from System.Collections.ObjectModel, which the file already imports, so no new using is needed.

The SQL becomes select distinct RecipleId from Reciple_Seasoning_View where SeasoningId = ? order by RecipleId. The view has one row per recipe and seasoning pair. If a recipe lists the same seasoning twice, for example with two weights, a plain select would return that recipe id twice, and a caller building a result list would show the recipe twice. DISTINCT removes that. ORDER BY RecipleId gives callers and tests a stable order instead of whatever order Jet returns. Jet SQL supports both clauses, and ordering by the selected column is valid together with DISTINCT.

As in the existing method, the placeholder is bound by position. The parameter name I pass, @SeasoningId, is only for readability, and the existing comment already says OLE DB ignores the name. I read the column with GetInt32, which is probably right because the existing method binds RecipleId from an int. If the view's RecipleId turned out to be some other numeric type, that would need checking against the database, just as the current code assumes SeasoningId is read with GetInt32.

Edge cases: a seasoning id that no recipe uses yields an empty collection, not null. This mirrors GetTasteMaterial, whose comment promises the same for a recipe with no seasoning rows. A database error leaves the reader null or open. The shared helper closes whatever reader exists, clears the parameters and closes the connection, so the next call on the same instance starts clean. That matters because the command object is shared between the two methods. Clearing parameters before binding, and again on the way out, means a parameter from GetTasteMaterial never leaks into the new query or the other way round.

Some comments become inaccurate and need mending. The header comment says the class runs a single query, which will no longer be true, so it should describe both lookups and say that both close the reader and connection in finally. The constructor comment says the connection first opens when GetTasteMaterial runs. After the change, either query method can open it first, so that sentence should name query methods in general rather than one method.

An example with the existing behaviour: suppose recipe 1 uses seasoning 5 once, recipe 3 uses seasoning 5 twice with two weights, and recipe 2 has no seasoning rows at all. GetTasteMaterial(2) still returns an empty collection, and GetTasteMaterial(1) still returns one SeasoningMaterial per row for that recipe. Nothing in those paths changes. Today there is no way to ask about seasoning 5 except calling GetTasteMaterial for every recipe id and scanning the results.

The same data under the new method: asking for seasoning 5 returns the collection [1, 3]. Recipe 3 appears once despite its two rows, and it comes after recipe 1 because of the ORDER BY. Asking for a seasoning id that appears in no row, say 99, returns an empty collection. Each call opens the connection, runs one query and closes the connection again before returning, exactly as GetTasteMaterial does now.

A test should pin down four things. First, a seasoning used by one recipe returns exactly that id. Second, a seasoning used by no recipe returns an empty collection rather than null or an exception. Third, where the test data allows, a seasoning used by several recipes returns them in ascending order without duplicates. Fourth, calling GetTasteMaterial and the new method one after the other on the same instance works in both orders, which shows the shared cleanup resets the command and connection properly. The existing tests, with one seasoning for recipe 1 and none for recipe 2, should pass untouched because that method's query and mapping are unchanged.

Nothing else in the program has to change. Callers of GetTasteMaterial keep the same signature, result and exceptions, and the constructor still builds the same connection string and command. The new lookup is purely additive, and a search feature can adopt it when it is ready.

@@ -1,8 +1,10 @@
 /*
- * Reads the seasonings a recipe needs from a Jet database view, using one connection and one
- * reusable command per instance. The single query opens the connection if needed, binds the recipe
- * id and maps each row into a SeasoningMaterial. It then closes the reader and the connection in
- * its finally block, so the caller gets either a complete collection or an exception.
+ * Reads seasoning data from a Jet database view, using one connection and one reusable command
+ * per instance. One query lists the seasonings a recipe needs: it opens the connection if needed,
+ * binds the recipe id and maps each row into a SeasoningMaterial. The other lists the ids of the
+ * recipes that use a given seasoning, so a search can start from an ingredient. Both close the
+ * reader and the connection in their finally blocks, so the caller gets either a complete
+ * collection or an exception.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
         /// </summary>
         public TasteDA()
         {
-            // Nothing is opened here; the connection first opens when GetTasteMaterial runs.
+            // Nothing is opened here; the connection first opens when a query method runs.
             string connStr = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" 
                 + EnvironmentContainer.StartupPath
                 + @"\Data\Info.HY;User ID=Admin;Jet OLEDB:Database Password='<database-password>'";
@@ -62,6 +64,22 @@
             {
                 this.connection.Close();
             }
+        }
+
+        /// <summary>
+        /// 释放一次查询占用的资源
+        /// </summary>
+        /// <param name="reader">查询所用的数据读取器，可以为空</param>
+        private void EndQuery(OleDbDataReader reader)
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            // Cleanup runs reader first, then parameters, then connection, because this
+            // instance reuses the same command and connection on its next call.
+            this.command.Parameters.Clear();
+            this.CloseConnection();
         }
 
         /// <summary>
@@ -105,16 +123,51 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                // Cleanup runs reader first, then parameters, then connection, because this
-                // instance reuses the same command and connection on its next call.
-                this.command.Parameters.Clear();
-                this.CloseConnection();
+                this.EndQuery(reader);
             }
             return tasteMetrials;
         }
+
+        /// <summary>
+        /// 获取使用指定调料的所有菜谱编号
+        /// </summary>
+        /// <param name="seasoningId">调料编号</param>
+        /// <returns>按编号升序排列、不重复的菜谱编号</returns>
+        public Collection<int> GetRecipleIdsBySeasoning(int seasoningId)
+        {
+            // A seasoning that no recipe uses yields an empty collection, not null.
+            Collection<int> recipleIds = new Collection<int>();
+
+            OleDbDataReader reader = null;
+            try
+            {
+                this.OpenConnection();
+                // The view has one row per recipe and seasoning; distinct keeps a recipe that
+                // lists the same seasoning twice from appearing twice.
+                string strCommand = "select distinct RecipleId "
+                    + "from Reciple_Seasoning_View where SeasoningId = ? order by RecipleId";
+                this.command.CommandText = strCommand;
+                this.command.Parameters.Clear();
+                // The ? placeholder is bound by position; OLE DB ignores the parameter name.
+                this.command.Parameters.AddWithValue("@SeasoningId", seasoningId);
+                reader = this.command.ExecuteReader();
+                if (null != reader)
+                {
+                    while (reader.Read())
+                    {
+                        recipleIds.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+                this.EndQuery(reader);
+            }
+            return recipleIds;
+        }
     }
 }
